The folder cards on another user's profile page read their text and background colours only once, when each card is built. If the app replaces those colour resources while the page is open, for example on a switch between light and dark themes, cards already on screen keep the old colours and look wrong next to the rest of the page. A missing colour key also throws while the first card is being built. Cards should follow their colour resources for as long as they exist. Page resources should still win over application ones, and a missing key should leave the default colour rather than fail.

The item template builds every folder card in code. Three of its views take colours from resources: the title label uses `PrimaryTextColor`, the date label uses `SecondaryTextColor`, and the inner frame's background uses `FrameBackgroundColor`. Each one is an object initializer entry of the form `(Color)FindResource(key)`. `FindResource` looks in the page's `Resources` first and then in `Application.Current.Resources`, and returns whatever it finds at that moment. The colour is copied into the property as a plain value. No link to the resource key remains.

That copying is the weakness. A card is created when the list first realises the item. If the application later puts a different value into `PrimaryTextColor`, which is what a runtime theme switch normally does, nothing tells the existing labels. Cards that are already realised keep the old colour. Cards created after the switch get the new one. The list can end up showing cards in two different colour schemes, and a recycled card can keep a stale colour for a long time.

There is a second, smaller consequence of the same design. The `FindResource` comment says it returns null when neither dictionary has the key. Casting null to `Color`, a value type, throws a `NullReferenceException`. That exception is raised inside the template factory, so one missing key breaks the rendering of every item, not just its colour.

Xamarin.Forms already has a mechanism for values that follow a resource key: `SetDynamicResource` on an element. When the element is placed in the visual tree, the key is looked up through its parent chain and then in the application's resources. The property is updated again whenever that resource changes. Walking up from a list item probably reaches the page before the application. So the existing rule that page resources override application resources comes for free, and I do not need a second lookup order.

I could call `SetDynamicResource` directly on the three views and drop the initializer entries. That would change what the template produces before the view has a parent. The generated code calls `CreateFolderItemTemplate().CreateContent()` and receives an unparented view. Today that view already has its colours, because `FindResource` reads them from the page and the application directly. With dynamic resources alone, that view would show default colours until it is attached somewhere. I do not want that difference.

So I will add one small private helper that does both steps. It first asks `FindResource` for the current value and, when there is one, sets it on the property, exactly as the initializer does now. It then binds the property to the key with `SetDynamicResource`. The order matters. In Xamarin.Forms a plain `SetValue` clears a dynamic resource on that property, so the value has to be set before the key is attached, never after. When the key is missing, the helper sets nothing and the property keeps its default. The dynamic resource stays registered, so a resource added later under that key would still apply.

The three views then lose their `TextColor` and `BackgroundColor` initializer entries and call the helper right after construction. For the labels it is called next to their existing text bindings, with `Label.TextColorProperty`. For the inner frame it is called with `VisualElement.BackgroundColorProperty`. Font sizes, margins, line breaking, padding, corner radius, shadow and the tap gesture stay exactly as they are, and so do the bindings for `Text` and the "Created on: {0:g}" date format.

`FindResource` stays as it is, including its comment. It may be used from the other half of the partial class, and the helper uses it too. Its comment about callers that cast to `Color` remains accurate; the template simply no longer casts. The helper gets its own summary explaining why it takes the value first and the key second. I also add a short comment in the template pointing at it, so nobody turns the colours back into plain initializer values.

Here is a concrete case. Take a page with three folder cards on screen, after which the application replaces `PrimaryTextColor` in its resource dictionary. With the present lines, the three titles keep the colour they were built with, and only cards realised afterwards show the new one. With the new lines, all three titles repaint as soon as the dictionary entry changes. The same happens to the dates through `SecondaryTextColor` and to the card backgrounds through `FrameBackgroundColor`.

A second case: a theme dictionary that defines no `SecondaryTextColor` at all. Today `FindResource` returns null, the unboxing cast throws in the factory, and the list cannot show its items. With the helper, the date label keeps the platform's default text colour and everything else renders normally. The title and background still use their keys.

An edge case is a page that defines one of these keys in its own `Resources` while the application defines it too. Before attachment, `FindResource` returns the page value, the same as today. After attachment, the dynamic lookup probably finds the page entry first, since the page sits above the list in the parent chain. The result is the same precedence either way. If the page's own entry is replaced later, the cards follow that change as well, which they do not do today.

A test should build the template's content, place it under a page in an application whose resources define the three keys, and check that the initial colours match those keys. It should then replace the application value of each key and assert that the label and frame properties change to the new value. A second test should remove one key and check that creating the content does not throw and that the affected property is left at its default. The existing navigation tests for the profile page should pass unchanged, since the constructor and the binding context are untouched.

@@ -19,21 +19,23 @@
                 // "." passes the tapped item itself as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
+                // Colours are tied to their resource keys rather than copied once, so cards that
+                // already exist repaint when the theme replaces a resource.
                 var titleLabel = new Label
                 {
-                    TextColor = (Color)FindResource("PrimaryTextColor"),
                     FontSize = 18,
                     Margin = new Thickness(0, 0, 0, -4),
                     LineBreakMode = LineBreakMode.NoWrap
                 };
+                SetThemeResource(titleLabel, Label.TextColorProperty, "PrimaryTextColor");
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Text"));
 
                 var dateLabel = new Label
                 {
-                    TextColor = (Color)FindResource("SecondaryTextColor"),
                     FontSize = 14,
                     LineBreakMode = LineBreakMode.NoWrap
                 };
+                SetThemeResource(dateLabel, Label.TextColorProperty, "SecondaryTextColor");
                 // "g" is the short date plus short time in the current culture.
                 dateLabel.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: "Created on: {0:g}"));
 
@@ -67,10 +69,10 @@
                 {
                     CornerRadius = 10,
                     Padding = new Thickness(9),
-                    BackgroundColor = (Color)FindResource("FrameBackgroundColor"),
                     HasShadow = false,
                     Content = grid
                 };
+                SetThemeResource(innerFrame, VisualElement.BackgroundColorProperty, "FrameBackgroundColor");
 
                 var outerFrame = new Frame
                 {
@@ -101,5 +103,20 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Gives the property the resource's current value right away, so content created before
+        /// it has a parent already has its colour, and then ties the property to the key, so a
+        /// later replacement of the resource (for example on a theme switch) repaints the view.
+        /// The value is set before the key because setting a value clears a dynamic resource.
+        /// A missing key leaves the property at its default instead of failing.
+        /// </summary>
+        private void SetThemeResource(Element element, BindableProperty property, string key)
+        {
+            var current = FindResource(key);
+            if (current != null)
+                element.SetValue(property, current);
+            element.SetDynamicResource(property, key);
+        }
     }
 }
